When a newer multi-direction close response arrives while dealer approval of an earlier one is pending, the earlier wait is cancelled but still behaves as if it had failed. It shows the unsuccessful-close snackbar and finishes the busy indicator while the newer approval is still running. Stopping the observer during a wait shows the same false failure. Users could conclude that a close was rejected when nobody has decided on it. A cancelled wait should end without a snackbar, analytics or the close command, and the busy indicator should stay on, without restarting, until the latest wait ends. Genuine failures must still be reported.

OnMessageArrived does not treat cancellation as an ordinary way for a wait to end. It cancels the previous _cancellationTokenSource, creates a new one, publishes a Started message for _busyHandlerType and awaits both dealer approvals. Every exception goes to a single catch (Exception ex) that shows PositionsClosedUnsuccessfully, and the finally block always publishes Finished. Nothing in that flow asks whether the wait failed or was abandoned on purpose, although the class itself is what abandons it, both in OnMessageArrived and in Stop.

Take two messages, A and B, where B arrives while A is still waiting. Today A publishes Started, B cancels A's source and publishes Started again, and A's approvals then probably throw an OperationCanceledException. A's catch block shows the failure snackbar, and A's finally block publishes Finished for the same _busyHandlerType that B is using. The user sees a failed close, and the indicator probably disappears while B is still waiting for the dealer. With the new code the same sequence publishes Started once, for A. A's exception is only logged, A publishes no Finished, and B publishes the single Finished when its own wait ends.

The second example is Stop during a single wait for A. Stop cancels the source after base.Stop, so A's catch block tells the user the close was unsuccessful when all that happened is that the observer was stopped. Afterwards, A still ends with Finished, because no newer wait has taken over the indicator, but it shows no snackbar. Leaving the screen is then quiet, and the indicator is still cleaned up.

The root of both cases is that a run has no identity of its own. The code reads the shared field throughout, so after a newer message replaces the field, the older run has nothing it can use to find out that it was cancelled or replaced. I give each run a local approvalSource and use that local for the tokens, for the cancellation check and for deciding who owns the busy indicator. The field then has one meaning, the source of the current wait, and it is null when no wait is in progress.

For the catch I use an exception filter on approvalSource.IsCancellationRequested instead of catching OperationCanceledException by type. The type alone is wrong in both directions. An approval could raise a cancellation exception for its own reasons, such as an internal timeout, and that is a real failure the user should see. Conversely, with two approvals under Task.WhenAll, one can fault while the other is cancelled, and the await then throws the fault even though we abandoned the wait. Asking our own token answers the actual question in both cases, and the exception is still logged either way.

The filter alone is not enough, because an approval might respond to cancellation by returning normally, perhaps with an empty list. The class documents success as every resulting order change carrying the Normal reason, and an empty set satisfies that trivially, so an abandoned wait could even be reported as a successful close. Calling approvalSource.Token.ThrowIfCancellationRequested straight after the await closes that path before any result is read. It also means the close command cannot run on behalf of a wait that was abandoned before that point.

The indicator needs care on both sides. If only the superseded run's Finished were suppressed, two Started messages would be followed by one Finished. I don't know from here whether the receiver of these messages keeps a flag or a counter per handler type, and with a counter the indicator would stay on forever. So the new code publishes Started only when no wait is in progress, and Finished only from the run whose source is still in the field. That gives one Started and one Finished for a whole chain of superseding messages, which is correct for either kind of receiver.

Order matters when one wait takes over from another. CancellationTokenSource.Cancel can run registered callbacks synchronously, so the older run may resume and reach its finally block before Cancel returns. If the field still held the old source at that moment, the older run would consider itself current and publish Finished. BeginApprovalWait therefore stores the new source first and cancels the superseded one afterwards. EndApprovalWait clears the field before publishing, so a message that arrives in reaction to Finished starts a fresh busy period.

A message that arrives after Stop but before the stopped run has unwound is handled the same way. The field still holds the cancelled source, so the newer run takes over the running indicator, and cancelling an already cancelled source does nothing. The field is not locked. Messages and Stop probably arrive on the main thread, as the snackbars suggest, and the present code already relies on that.

There are two consequences that I accept. If both approvals complete and Stop is called before the continuation runs, the outcome is dropped silently, including the analytics. That window is small, and a stopped observer should not show snackbars or navigate. Also, if CloseCommand leads to Stop and then throws, the exception is logged without a failure snackbar. The approvals have already been evaluated by then, so a message about an unsuccessful close would be misleading anyway.

I keep all of this inside the class. ClosePositionViewModel constructs the observer with its own type and CloseToRootCommand, and neither the constructor nor the meaning of those arguments changes. A real failure still shows PositionsClosedUnsuccessfully and still skips the close command. The header comment and the comments in Stop and in the general catch block need rewording, because they currently promise a Finished from every run and send every exception to the snackbar.

Tests should pin down the message sequence as well as the snackbars. Superseding A with B should give exactly one Started, no Finished until B ends, and no snackbar from A, both when A's approvals throw and when they return an empty list after cancellation. Stopping during a wait should give one Finished and no snackbar. An approval that throws without our token being cancelled, including an OperationCanceledException, should still show the failure snackbar. Two messages handled one after the other should each produce their own Started and Finished.

@@ -2,10 +2,11 @@
  * Handles a multi-direction close whose buy order reports dealer's discretion. It waits for dealer
  * approval of the buy and sell trade orders in parallel. If every resulting order change carries
  * the Normal reason, it tracks analytics and shows a success snackbar; otherwise it shows a
- * failure snackbar. A busy indicator keyed by the given handler type is started before the wait
- * and finished in the finally block. The close command runs after either outcome unless an
- * exception was thrown. A cancellation token source shared by OnMessageArrived and Stop lets a
- * newer message or a stop cancel an approval still in flight.
+ * failure snackbar. A busy indicator keyed by the given handler type is started with the first
+ * wait and finished by the last one, so it stays on while newer messages supersede older ones.
+ * The close command runs after either outcome unless an exception was thrown. A newer message or
+ * a stop cancels an approval still in flight, and a cancelled wait ends silently: no snackbar,
+ * no analytics and no close command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public class MultiDirectionDealerApprovalClosePositionMessageObserver : ClosePositionsMessageObserverBase<MultiDirectionPositionCloseResponseMessage>
     {
         private readonly Type _busyHandlerType;
+        // Source of the current approval wait, or null when no wait is in progress. The wait that
+        // owns this source also owns the busy indicator.
         private CancellationTokenSource _cancellationTokenSource;
 
         public MultiDirectionDealerApprovalClosePositionMessageObserver(
@@ -53,29 +56,31 @@
         {
             base.Stop();
             // Cancelling after base.Stop ends any dealer approval wait still pending once the
-            // observer stops.
+            // observer stops. The source stays in place so that the cancelled wait still finishes
+            // the busy indicator.
             _cancellationTokenSource?.Cancel();
         }
 
         protected override async Task OnMessageArrived(MultiDirectionPositionCloseResponseMessage messageToHandle)
         {
+            // Each run keeps its own source, because a newer message replaces the shared field.
+            var approvalSource = new CancellationTokenSource();
+
             try
             {
-                // Cancelling the previous source first abandons any approval pending from an
-                // earlier message before a new one starts.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                var runningMessage = RunningAsyncOperationMessage.Started(this, _busyHandlerType);
-                Messenger.Publish(runningMessage);
+                BeginApprovalWait(approvalSource);
 
                 var approvalTasks = new List<Task<IList<Domain.ChangesNotifications.OrdersChange>>>
                 {
-                    messageToHandle.BuyTradeOrder.HandleDealerApprovalOnClose(_cancellationTokenSource.Token),
-                    messageToHandle.SellTradeOrder.HandleDealerApprovalOnClose(_cancellationTokenSource.Token)
+                    messageToHandle.BuyTradeOrder.HandleDealerApprovalOnClose(approvalSource.Token),
+                    messageToHandle.SellTradeOrder.HandleDealerApprovalOnClose(approvalSource.Token)
                 };
                 
                 await Task.WhenAll(approvalTasks);
+
+                // An approval may return normally after cancellation. Its result says nothing about
+                // the close then, so it must not be reported.
+                approvalSource.Token.ThrowIfCancellationRequested();
 
                 var results = approvalTasks
                     .SelectMany(x => x.Result)
@@ -96,17 +101,53 @@
                 
                 CloseCommand?.Execute();
             }
+            catch (Exception ex) when (approvalSource.IsCancellationRequested)
+            {
+                // The wait was abandoned by a newer message or by Stop, which is not a failed
+                // close, so the user is told nothing.
+                LogTo.DebugException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Any exception from the approvals or the steps above lands here. The close
-                // command is skipped and only the failure snackbar is shown.
+                // Any exception from a wait that was not cancelled lands here. The failure
+                // snackbar is shown, and the close command is skipped if it has not run yet.
                 ShowUnsuccessfulSnackbar(LocalizationProvider["PositionsClosedUnsuccessfully"]);
                 LogTo.DebugException(ex.Message, ex);
             }
             finally
             {
-                Messenger.Publish(RunningAsyncOperationMessage.Finished(this, _busyHandlerType));
+                EndApprovalWait(approvalSource);
             }
+        }
+
+        private void BeginApprovalWait(CancellationTokenSource approvalSource)
+        {
+            var supersededSource = _cancellationTokenSource;
+
+            // The new source is stored before the old one is cancelled, because Cancel can resume
+            // the superseded wait synchronously and that wait must already see it is not current.
+            _cancellationTokenSource = approvalSource;
+
+            if (supersededSource != null)
+            {
+                // The busy indicator is already on for the superseded wait and stays on.
+                supersededSource.Cancel();
+                return;
+            }
+
+            Messenger.Publish(RunningAsyncOperationMessage.Started(this, _busyHandlerType));
+        }
+
+        private void EndApprovalWait(CancellationTokenSource approvalSource)
+        {
+            // A superseded wait leaves the busy indicator to the newer one.
+            if (!ReferenceEquals(_cancellationTokenSource, approvalSource))
+            {
+                return;
+            }
+
+            _cancellationTokenSource = null;
+            Messenger.Publish(RunningAsyncOperationMessage.Finished(this, _busyHandlerType));
         }
     }
 }
